When several missions in a set are new at once, every row waits the same fixed tenth of a second, so they all pop in together and each plays the same whoosh at the same moment. Designers should be able to set, on the row prefab, a pause between rows so that new missions arrive one after another in list order, along with an upper limit on the extra wait so a long set does not drag. Prefabs left as they are must keep today's timing. A row that is destroyed while it waits its turn must be skipped without an error.

TryPlayNewAnimation hands DelayedCallController a literal .1f whenever playNewAnimation is set. Nothing about the row's place in the list enters that number, so if three rows are new and the owner starts them in the same frame, all three wait 0.1 seconds, become active together and each asks AudioManager for ID_WHOOSH_1. The player gets one jump and three copies of one sound, and nothing on the row lets a designer change that.

What is wanted is a wait that depends on how many new rows come before this one. MissionIndex looks like a ready-made number for it, but it counts position in the set, not among the new rows. If only the fourth and fifth missions were new, the first of them would sit through several empty steps before anything moved. Counting the rows ahead that are really waiting gives the first new row no extra wait, wherever it sits.

The owner could also work out the number and pass it in. I prefer not to change the signature of TryPlayNewAnimation, because the owner already has its way of driving rows and the pacing is a matter of look that belongs with the prefab. The row can find the answer from its own transform: it walks the siblings before it and counts those that carry a MissionScrollItem, have playNewAnimation set and are still inactive. MissionSetScrollItem gets the component straight from the row object with GetComponent, so looking on each direct child is the right depth. That the rows share one parent is probably so, and should be checked in the scene before a pause is set.

The inactive check matters as much as the flag. playNewAnimation says that a row was meant to animate in, and TryPlayNewAnimation only reads it, so a row that has already appeared would still be counted if I relied on the flag alone. A row waiting for its reveal is inactive, and the delayed callback turns it active, so activeSelf separates waiting from arrived. GetComponent on a child transform works for inactive objects, so the hidden rows are found.

Two serialized fields hold the settings: newAnimationStagger, the pause per row ahead, and maxNewAnimationStagger, the most that can be added. The stagger defaults to 0, and in that case GetNewAnimationDelay returns the base delay before it looks at any sibling. A prefab saved without these fields takes the initial values, so its rows still wait 0.1 seconds. That default is deliberate, since one of the program's tests finds rows through FindObjectsOfType, which skips inactive objects, and a longer hidden period by default could upset it.

Take three new rows with a stagger of 0.15 and the limit at its default of 1. Today the waits are 0.1, 0.1 and 0.1. With the new calculation the first row has nobody ahead and waits 0.1, the second has one and waits 0.25, and the third has two and waits 0.4. With the stagger left at 0 the three values are 0.1 again.

The limit covers long sets. With the same 0.15, a ninth new row has eight ahead, which would add 1.2 seconds, and the limit brings that to 1, for a total of 1.1. The eighth row works out at 1.05 extra and is held to the same 1.1, so the tail of a very long set arrives together. I accept that, because a player waiting on an empty stretch of list is worse than a few rows sharing a moment, and the limit can be raised on the prefab. It applies only to the extra part, so the base delay is never shortened.

A longer wait also makes it likelier that the row is destroyed before its callback fires. The present check reads this.gameObject and compares it with null, but Unity throws a MissingReferenceException when gameObject is read from a destroyed component, so the check can fail before it gets to compare anything. Comparing this with null uses Unity's own equality for destroyed objects and returns quietly. The comment there names a 0.1 second delay, which stops being true once a stagger is set, so its wording has to change too.

The tip check needs no handling of its own. For an animating row it is left to OnNewNewAnimationComplete, so it moves along with the later reveal. One thing to look at in the scene is whether a row that arrives later shifts the ones already shown, as a centred layout would; revealing in sibling order should avoid that in a list that fills from the top.

A test should put several new rows under one parent and pin the waits: all 0.1 with a stagger of 0, then 0.1, 0.25 and 0.4 with 0.15. It should mix in a row that is not new and one that is already active, and see that neither adds a step. A further case should set enough rows to reach the limit, and a last one should destroy a waiting row and expect its callback to return without an exception.

@@ -2,8 +2,9 @@
  * Builds one row of the mission list from a MissionDef and drives its intro animation, first-time
  * tip and click. Init must run first: it caches the transform, fills the row's texts, colour
  * toggles and mastery chip, and hides the row when it should animate in. The owner then calls
- * TryPlayNewAnimation, which either reveals the row after a short delay or goes straight to the
- * tip check. OnClicked completes the pending tip event before handing the row back through the
+ * TryPlayNewAnimation, which either reveals the row after a short delay, staggered behind earlier
+ * waiting rows when the prefab asks for it, or goes straight to the tip check. OnClicked
+ * completes the pending tip event before handing the row back through the
  * callback stored by Init.
  */
 using UnityEngine;
@@ -41,6 +42,25 @@
 		/// </summary>
 		bool useBlackChip;
 
+		//settings:
+		/// <summary>
+		/// Seconds every new row waits before its Enter animation, whatever the stagger.
+		/// </summary>
+		const float NEW_ANIMATION_DELAY = .1f;
+
+		/// <summary>
+		/// Extra seconds added for each earlier row that is still waiting to animate in. Zero
+		/// reveals all new rows together.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		float newAnimationStagger = 0f;
+
+		/// <summary>
+		/// Upper limit in seconds for the extra wait, so that a long set does not drag.
+		/// </summary>
+		[SerializeField, Range(0f, 5f)]
+		float maxNewAnimationStagger = 1f;
+
 		//cache:
 		Transform cachedTransform;
 
@@ -137,7 +157,7 @@
 		{
 			if (playNewAnimation)
 			{
-				DelayedCallController.DelayCall(.1f, OnDelayedPlayNewAnimationComplete);
+				DelayedCallController.DelayCall(GetNewAnimationDelay(), OnDelayedPlayNewAnimationComplete);
 			}
 			else
 			{
@@ -154,14 +174,37 @@
 
 		void OnDelayedPlayNewAnimationComplete()
 		{
-			// Unity reports a destroyed object as null, so a row removed during the 0.1 second
-			// delay is skipped.
-			if (this.gameObject == null)
+			// Unity reports a destroyed component as null, so a row removed while it waits its
+			// turn is skipped. Reading gameObject from it would throw instead.
+			if (this == null)
 				return;
 
 			this.gameObject.SetActive(true);
 			PlayAnimation("Enter");
 			AudioManager.PlayAudio("ID_WHOOSH_1", 0f);
+		}
+
+		/// <summary>
+		/// The base delay plus one stagger step for each earlier sibling row that is still hidden
+		/// and due to animate in. Only the extra part is limited.
+		/// </summary>
+		float GetNewAnimationDelay()
+		{
+			Transform parent = cachedTransform.parent;
+			if (newAnimationStagger <= 0f || parent == null)
+				return NEW_ANIMATION_DELAY;
+
+			int rowsAhead = 0;
+			int siblingIndex = cachedTransform.GetSiblingIndex();
+			for (int i = 0; i < siblingIndex; i++)
+			{
+				// A row that has already been revealed is active and no longer holds up this one.
+				MissionScrollItem sibling = parent.GetChild(i).GetComponent<MissionScrollItem>();
+				if (sibling != null && sibling.playNewAnimation && !sibling.gameObject.activeSelf)
+					rowsAhead++;
+			}
+
+			return NEW_ANIMATION_DELAY + Mathf.Min(rowsAhead * newAnimationStagger, maxNewAnimationStagger);
 		}
 
 		void PlayAnimation(string animation)
